The layout export always writes its XML to one fixed absolute folder on a particular drive. Anyone whose checkout lives elsewhere, or who wants to capture a 144 DPI layout into a scratch folder first, cannot export at all without changing the source. If the folder does not exist yet, the export fails. The caller should be able to say where the exported file goes, and the folder should be created when it is missing. Existing calls without a folder should keep writing to the current default location under the same file name. Import is unaffected and still reads embedded resources.

Today ExportCellPositions returns early unless the sizer's DeviceDpi equals BaseDpi. It then collects a ControlInfo for each child control and builds the output path with Path.Combine(SizerDataPath, SizerDataFileName(sizer)). SizerDataPath is a private const holding an absolute path on an E: drive inside a specific source tree. The destination therefore cannot vary at all. On any machine where that tree sits elsewhere, the StreamWriter constructor throws because the directory cannot be found. The 144 DPI capture is the whole point of this half of the class, so it only works on one machine layout.

The cause is that the folder is baked into a constant with no way around it. The file name, by contrast, is worked out per sizer by SizerDataFileName, and that part is fine. It matters because ImportCellPositions rebuilds the resource name from that same helper. I do not want to touch the naming. Import must keep finding CompareTool.FormResources.<form>_<sizer>.xml.

I want ExportCellPositions to take an optional outputDirectory parameter with a default of null. Existing calls of the form sizer.ExportCellPositions() still compile and still write to SizerDataPath. I considered making the constant a settable static property instead. That would be global mutable state shared by every sizer and form, and it would be easy to leave pointing somewhere stale. A per-call argument keeps the choice at the call site, where the form deciding to export already is. I also considered reading an environment variable. That hides the destination from the code and would need another import, so a parameter is the simpler, visible option.

A small private helper, ResolveExportDirectory, picks the folder. If the argument is null, empty or whitespace, it falls back to SizerDataPath. Otherwise it uses the argument as given. It then calls Directory.CreateDirectory, which does nothing when the folder already exists and creates any missing parents when it does not. This changes one behaviour on purpose: when the default folder is missing but its drive exists, the export now creates the folder instead of throwing. When the drive itself is absent, CreateDirectory still throws, so that case fails loudly as before. The call sits after the DPI check, so at any DPI other than 144 nothing is created or written, exactly as today.

Two examples, with the form named MainForm and the sizer c1Sizer1 at 144 DPI. With no argument, both now and after the change, the file is Path.Combine(SizerDataPath, "MainForm_c1Sizer1.xml"), the E: path ending in FormResources\MainForm_c1Sizer1.xml. With outputDirectory D:\work\CompareTool\FormResources, today's code has no way to express that. The new code writes D:\work\CompareTool\FormResources\MainForm_c1Sizer1.xml and creates the folder first if needed. A relative argument is resolved against the current directory by CreateDirectory and the StreamWriter, which I think is acceptable and unsurprising.

The XML content, the serializer, the overwrite behaviour of StreamWriter and the file name all stay as they are. The existing comment about overwriting remains true. ImportCellPositions is untouched. A file written to a custom folder is only picked up on import once it is embedded under CompareTool.FormResources, which the header already says. I am extending the header so it also mentions the caller-chosen folder. I am also giving SizerDataPath a doc comment that calls it the default rather than the only destination.

Edge cases. Whitespace-only input is treated as "not given" rather than as a folder name, because a blank folder name is almost certainly a mistake. A path that names an existing file makes CreateDirectory throw an IOException. That seems the right result, since the export could not succeed anyway. Invalid characters in the argument surface as the framework's own argument exceptions, and I do not wrap them.

A test should pin down several things. At 144 DPI with a temporary directory argument, the file appears there under <form>_<sizer>.xml and deserializes back to the same GridDefinition and ControlInfos. A non-existent nested directory gets created. At any other DPI, no directory is created and no file is written. Calling without an argument still targets SizerDataPath, which can be checked through the path it resolves to rather than by writing to that drive.

@@ -2,7 +2,8 @@
  * Saves and restores where each control sits in a C1Sizer grid, so a layout captured at 144 DPI
  * can be replayed at other DPIs. ExportCellPositions runs only at 144 DPI. It maps each child
  * control's bounds to the grid cells they overlap and writes that, with the sizer's grid
- * definition, to an XML file named after the form and the sizer. ImportCellPositions runs only at
+ * definition, to an XML file named after the form and the sizer, in the default FormResources
+ * folder or in a folder the caller passes. ImportCellPositions runs only at
  * other DPIs. It reads an XML file of the same name from the assembly's embedded resources,
  * reapplies the grid definition and moves each saved control back onto its cells. An exported file
  * is found on import only if it is embedded under CompareTool.FormResources.
@@ -23,7 +24,21 @@
     /// Reference DPI: export runs only at exactly this value, and import only at any other value.
     /// </summary>
     const double BaseDpi = 144d;
+    /// <summary>
+    /// Default export folder, used when the caller names no folder of its own.
+    /// </summary>
     private const string SizerDataPath = @"E:\ITSrc\AccessTools\MirilixAccessTools\Tool\CompareTool\FormResources\";
+
+    /// <summary>
+    /// Picks the folder the exported XML is written to: the caller's folder when one is given,
+    /// otherwise <see cref="SizerDataPath"/>. The folder is created when it does not exist yet.
+    /// </summary>
+    private static string ResolveExportDirectory(string? outputDirectory)
+    {
+        var directory = string.IsNullOrWhiteSpace(outputDirectory) ? SizerDataPath : outputDirectory!;
+        Directory.CreateDirectory(directory);
+        return directory;
+    }
     /// <summary>
     /// Builds "&lt;form&gt;_&lt;sizer&gt;.xml", falling back to the parent's name and then to
     /// "UnknownForm" when no form is found; export and import must resolve the same name.
@@ -67,7 +82,12 @@
             , cells.Max(c=>c.Y) - cells.Min(c => c.Y)+1);
     }
 
-    public static void ExportCellPositions(this C1Sizer sizer)
+    /// <summary>
+    /// Writes the cell span of every child control to "&lt;form&gt;_&lt;sizer&gt;.xml". The file
+    /// goes to <paramref name="outputDirectory"/> when given, so a layout can be captured on a
+    /// machine whose checkout lives elsewhere; without it the default FormResources folder is used.
+    /// </summary>
+    public static void ExportCellPositions(this C1Sizer sizer, string? outputDirectory = null)
     {
         // Cell spans are recorded only from the 144 DPI reference layout.
         if(sizer.DeviceDpi != BaseDpi)
@@ -88,7 +108,8 @@
         }
 
 
-        var path = Path.Combine(SizerDataPath, SizerDataFileName(sizer));
+        // The folder is resolved only after the DPI check, so nothing is created at other DPIs.
+        var path = Path.Combine(ResolveExportDirectory(outputDirectory), SizerDataFileName(sizer));
 
         // StreamWriter(path) overwrites any existing file of the same name.
         var serializer = new XmlSerializer(typeof(LayoutInfo));
